A service worker registration only offers its two events today. A caller that wants to wait for the worker to activate has to add a ServiceWorkerActivated handler, remember to remove it afterwards, and also watch Unregistering in case the registration goes away first. Otherwise the wait never ends and the handlers stay attached. Users should be able to await the next activation directly on the registration. The wait should end with the activation args, fail if the registration unregisters first, and honour a cancellation token. It must leave no handlers behind once it is over.

The class is a thin wrapper over one native interface reference. Its two events, ServiceWorkerActivated and Unregistering, forward add and remove to the event sources that Get_ServiceWorkerActivated2 and Get_Unregistering2 return for `_inner` and `this`. That is all a caller gets. Waiting for activation therefore means writing the same pattern every time: a TaskCompletionSource, a handler that completes it, a second handler for the case where the registration unregisters instead, and cleanup of both. The Unregistering half is easy to forget. If it is missing, an awaiting caller hangs forever on a registration that will never activate.

I want one method on the wrapper that does this once, correctly. It returns a Task of CoreWebView2ServiceWorkerActivatedEventArgs that completes with the args of the next activation. It faults if Unregistering comes first and is canceled through an optional CancellationToken. The method goes through the existing `+=` and `-=` on the class's own events rather than calling the ABI getters directly. That keeps the pairing rule in one place: the comments in the accessors already say both sides must use the same `_inner` and `this`.

Whichever of the three outcomes wins, the same teardown must run. That means removing both handlers and disposing the cancellation registration. I put that in a local Detach function and run it only when the corresponding TrySet call succeeds, so a late second outcome does nothing and Detach runs at most once. The TaskCompletionSource uses RunContinuationsAsynchronously. Without it, an `await` continuation would run inline inside the native event callback, and the caller's code would execute in the middle of the event raise.

Threading is the main edge case. WebView2 raises these events on the thread that owns it, so Detach normally runs there. Cancellation, though, can be signalled from any thread, and removing a handler from another thread is probably not safe for this native object. So I register the token with `useSynchronizationContext: true`. When the method is called on the owning UI thread, the cancel callback is posted back there. The doc comment tells callers to call it on that thread.

There are a few ordering details. If the token is already canceled, I return Task.FromCanceled at once and subscribe nothing. Handlers are attached before the token is registered. If a handler completed the task in that short gap, Detach would have disposed a default registration, so right after Register I check completion.Task.IsCompleted and dispose the real one. Removing a handler from inside its own event raise probably works with the event source the ABI keeps, but that still has to be checked against the event source implementation.

Here are some concrete cases. Today there is no such method, and a caller who subscribes only to ServiceWorkerActivated and then sees Unregistering waits indefinitely. With the new method, if ServiceWorkerActivated fires with some args A, the returned task completes with A and neither event still holds the internal handlers. If Unregistering fires first, the task faults with an InvalidOperationException whose message is "The service worker registration is unregistering before it was activated." Both handlers are again removed. If the caller passes an already canceled token, the task is canceled immediately and neither event is touched.

Nothing existing changes. The events keep their names, signatures and accessor bodies, so the projected interface declarations of ServiceWorkerActivated and Unregistering still match. Equality, hashing and the IWinRTObject members are untouched. The method needs `System.Threading` and `System.Threading.Tasks`, which are both standard library. The header comment and the class summary get a sentence about the awaitable so they still describe what the class offers.

A test should pin down each path. It should check the result on activation, the fault type and message when unregistering comes first, and cancellation for both a pre-canceled token and a token canceled later. It should also verify that after each outcome a second raise of either event leaves the task unchanged and reaches no leftover handler.

@@ -3,9 +3,12 @@
  * It raises two events: ServiceWorkerActivated with activation args, and Unregistering with plain
  * object args. Each accessor passes its handler to an ABI helper along with this wrapper, while
  * equality, hashing and the IWinRTObject members all read the single stored interface reference.
+ * Callers can also await the next activation as a task instead of wiring both handlers by hand.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
+using System.Threading.Tasks;
 using Windows.Foundation;
 using WinRT;
 
@@ -13,8 +16,9 @@
 {
     /// <summary>
     /// Wraps a native service worker registration: its events reach the handlers added here,
-    /// through the event sources that the ABI keeps for this wrapper. Equality and hashing use the
-    /// pointer of its ICoreWebView2ServiceWorkerRegistration interface.
+    /// through the event sources that the ABI keeps for this wrapper. WaitForActivationAsync turns
+    /// the next activation into a task. Equality and hashing use the pointer of its
+    /// ICoreWebView2ServiceWorkerRegistration interface.
     /// </summary>
     [WindowsRuntimeType("Microsoft.Web.WebView2.Core")]
     [global::ABI.Microsoft.Web.WebView2.Core.CoreWebView2ServiceWorkerRegistrationRcwFactory]
@@ -66,5 +70,49 @@
             add => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerRegistrationMethods.Get_Unregistering2(_inner, this).Subscribe(value);
             remove => global::ABI.Microsoft.Web.WebView2.Core.ICoreWebView2ServiceWorkerRegistrationMethods.Get_Unregistering2(_inner, this).Unsubscribe(value);
         }
+
+        /// <summary>
+        /// Completes with the args of the next ServiceWorkerActivated event raised after the call.
+        /// Faults with InvalidOperationException if Unregistering is raised first, and is canceled
+        /// through cancellationToken. Both handlers are removed once the task settles; call it on
+        /// the thread that owns the WebView2 so that cancellation removes them on that thread too.
+        /// </summary>
+        public Task<CoreWebView2ServiceWorkerActivatedEventArgs> WaitForActivationAsync(CancellationToken cancellationToken = default)
+        {
+            if (cancellationToken.IsCancellationRequested)
+            {
+                return Task.FromCanceled<CoreWebView2ServiceWorkerActivatedEventArgs>(cancellationToken);
+            }
+
+            var completion = new TaskCompletionSource<CoreWebView2ServiceWorkerActivatedEventArgs>(TaskCreationOptions.RunContinuationsAsynchronously);
+            TypedEventHandler<CoreWebView2ServiceWorkerRegistration, CoreWebView2ServiceWorkerActivatedEventArgs> onActivated = null;
+            TypedEventHandler<CoreWebView2ServiceWorkerRegistration, object> onUnregistering = null;
+            CancellationTokenRegistration cancellation = default;
+
+            void Detach()
+            {
+                ServiceWorkerActivated -= onActivated;
+                Unregistering -= onUnregistering;
+                cancellation.Dispose();
+            }
+
+            onActivated = (sender, args) =>
+            {
+                if (completion.TrySetResult(args)) Detach();
+            };
+            onUnregistering = (sender, args) =>
+            {
+                if (completion.TrySetException(new InvalidOperationException("The service worker registration is unregistering before it was activated."))) Detach();
+            };
+
+            ServiceWorkerActivated += onActivated;
+            Unregistering += onUnregistering;
+            cancellation = cancellationToken.Register(() =>
+            {
+                if (completion.TrySetCanceled(cancellationToken)) Detach();
+            }, useSynchronizationContext: true);
+            if (completion.Task.IsCompleted) cancellation.Dispose();
+            return completion.Task;
+        }
     }
 }
